Calling the analytics start routine without arguments, or with only an install count, pushes placeholder values to Firebase. The appVersion user property becomes "-1" and deviceId becomes an empty string, which overwrites the real values already recorded for that user. The routine can also report two different device ids or versions: the JSON payload always reads them from the device, while Firebase takes whatever was passed. Start should report a single device id and version to every sink and never send the default placeholders. Callers that already pass real values should see no difference.

Today `start` takes three optional arguments: `_installAdd` defaulting to 0, `_version` defaulting to "-1", and `_deviceId` defaulting to an empty string. The JSON branch ignores the last two. It fills "deviceId" from `SystemInfo.deviceUniqueIdentifier` and "appVersion" from `Application.version`. The Firebase branch passes the arguments straight to `sendProperty` for "appVersion" and "deviceId". The existing comments say this plainly: with default arguments the properties become 0, -1 and an empty string. The defaults are not a sensible fallback. They are markers for "not supplied", and they leak out as real user-property values.

Take a bare `start()` with Firebase enabled. The user properties become installCount "0", appVersion "-1" and deviceId "". Any earlier real values are replaced, because a user property simply holds the last value set. The JSON payload from the same call carries the true device id and version, so the two sinks disagree about the same start. With the change, the same call sets appVersion to `Application.version` and deviceId to `SystemInfo.deviceUniqueIdentifier`, and the JSON payload carries those same two strings.

The program's existing start calls pass `UnityEngine.Application.version` and `SystemInfo.deviceUniqueIdentifier` explicitly. For a call such as `start(1, Application.version, SystemInfo.deviceUniqueIdentifier)`, every property and every JSON field stays byte for byte what it is now. The fix only changes what happens when the placeholders arrive, or when a caller passes values other than the device's own, so today's correct callers are unaffected.

I resolve the effective version and device id once, at the top of `start`, and use those resolved values in both branches. I considered keeping the JSON side hard-wired to `SystemInfo` and patching only the Firebase side. That would stop the placeholders, but a caller passing a deliberately different id would still produce two inconsistent payloads. I also considered dropping the optional parameters so callers must pass real values. That breaks any call that relies on the defaults, and the signature may be relied on elsewhere, so it stays as it is. The defaults keep their current values "-1" and "". Only their meaning is settled: they mean "use the device's own value".

The resolution lives in two small private static helpers next to `start`, one for the version and one for the device id. This keeps the body of `start` readable and keeps the placeholder rules in one spot. For the version, both an empty or null string and the literal "-1" count as not supplied, because "-1" is the declared default. For the device id, null or empty counts as not supplied. Any other string is passed through untouched, even an odd one. Callers remain free to report what they choose. I use `string.IsNullOrEmpty`, which needs no new import.

A caller might explicitly pass "-1" hoping to record "-1". That gets replaced by the real version, but no sensible reporting needs "-1" as a version, and it is exactly the value the defaults were leaking. `_installAdd` needs no resolution because 0 is a legitimate count, so installCount keeps its current behaviour. The `sendYetiAnalytics`, `sendUnityAnalytics` and `sendFirebaseAnalytics` gates and their order stay as they are. `AnalyticSystem.sendStart()` takes no arguments and is untouched.

The two comments inside `start` become false once the values are resolved, so both need rewriting. One says the JSON payload and Firebase use different sources; the other lists 0, -1 and an empty string as the outcome of defaults. I also add parameter documentation to `start` so the fallback is stated where callers look. The JSON field names and the Firebase property names do not change, and nothing a server reads changes shape. Only the values sent under the default arguments, and the JSON values when a caller passes an id or version other than the device's own, differ.

A test should call `start()` with defaults and with explicit values, and check which strings reach each sink. With defaults, both the JSON "deviceId"/"appVersion" and the Firebase properties should equal the device's identifier and `Application.version`. With explicit values, they should equal the passed strings. It should also pin that "-1" and the empty string are both treated as missing for the version, and that installCount is still sent as "0" when left at its default.

@@ -85,15 +85,43 @@
 	}
 
 	/// <summary>
+	/// Returns the given version, or Application.version when it is empty or the "-1" default
+	/// </summary>
+	/// <param name="_version">Version.</param>
+	static string resolveVersion(string _version) {
+		if(string.IsNullOrEmpty(_version) || _version == "-1") {
+			return Application.version;
+		}
+		return _version;
+	}
+
+	/// <summary>
+	/// Returns the given device id, or SystemInfo.deviceUniqueIdentifier when it is empty
+	/// </summary>
+	/// <param name="_deviceId">Device id.</param>
+	static string resolveDeviceId(string _deviceId) {
+		if(string.IsNullOrEmpty(_deviceId)) {
+			return SystemInfo.deviceUniqueIdentifier;
+		}
+		return _deviceId;
+	}
+
+	/// <summary>
 	/// Send to all registered analitics
 	/// </summary>
+	/// <param name="_installAdd">Install count.</param>
+	/// <param name="_version">App version; Application.version when left at "-1" or empty.</param>
+	/// <param name="_deviceId">Device id; SystemInfo.deviceUniqueIdentifier when left empty.</param>
 	public static void start(int _installAdd = 0, string _version = "-1", string _deviceId = "") {
-		// The JSON payload takes its device id from SystemInfo, while the Firebase deviceId
-		// property uses the _deviceId argument, which defaults to an empty string.
+		// The JSON payload and the Firebase properties report the same device id and version.
+		// Arguments left at their defaults fall back to the device's own values, so a bare call
+		// never overwrites the properties with placeholders.
+		string _resolvedVersion = resolveVersion(_version);
+		string _resolvedDeviceId = resolveDeviceId(_deviceId);
 		if(sendYetiAnalytics) {
 			JSONObject _json = new JSONObject(JSONObject.Type.OBJECT);
 			_json.AddField("type", "device");
-			_json.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
+			_json.AddField("deviceId", _resolvedDeviceId);
 			_json.AddField("installCount", _installAdd);
 			_json.AddField("platform", Application.platform.ToString());
 			_json.AddField("operatingSystem", SystemInfo.operatingSystem);
@@ -104,7 +132,7 @@
 			_json.AddField("processorCount", SystemInfo.processorCount);
 			_json.AddField("supportsShadows", SystemInfo.supportsShadows ? 1 : 0);
 			_json.AddField("systemMemorySize", SystemInfo.systemMemorySize);
-			_json.AddField("appVersion", Application.version);
+			_json.AddField("appVersion", _resolvedVersion);
 
 			DBManager.sendYetiAnalytics(_json);
 		}
@@ -114,10 +142,11 @@
 		}
 
 		if(sendFirebaseAnalytics) {
-			// With default arguments these properties become 0, -1 and an empty string.
+			// With default arguments these properties become 0, Application.version and the
+			// device's unique identifier.
 			sendProperty("installCount", _installAdd.ToString());
-			sendProperty("appVersion", _version);
-			sendProperty("deviceId", _deviceId);
+			sendProperty("appVersion", _resolvedVersion);
+			sendProperty("deviceId", _resolvedDeviceId);
 		}
 	}
 
